In pyPersonelPictureComponent the rule that turns a data layer status into a ComponentStatus is written out in full in each of the four methods: insert, delete, delete all and load. The copies agree today, but a change to the rule has to be made four times. The explanation of its less obvious parts stands complete only in the insert method. Please have the rule stated once, with its explanation, and used by all four methods. Method names, parameters and the status returned for every data layer result must stay exactly as they are.

Each of the four public methods does two things. It creates a pyPersonelPictureComponentDB and calls one method on it, then it runs a switch over the returned OperationStatus to pick a ComponentStatus. The first part differs from method to method. The second part is the same switch every time, down to the order of the cases.

I compare the four switches before touching anything, because folding them together is only safe if they really agree. In all of them OperationSuccessful gives OperationSuccessful, UnhandledError gives UnhandledError, CanNotAccessDB gives ErrorInConnectionString, InvalidArgument gives InvalidArgument, and default gives InvalidArgument. The only differences are in the comments, so there is no hidden special case for deleting or loading that a shared rule would flatten.

The cost of the repetition is mostly in the two results that are not a plain name-for-name match. A database that cannot be reached comes out as ErrorInConnectionString, and a status with no case of its own comes out as InvalidArgument and not as UnhandledError. Both can look like slips to someone reading them cold. In InsertPicurePersonel each has a comment saying that it is so. In DeletePicurePersonel and DeleteAllPicurePerson neither has one, and LoadPicurePersonel mentions only the second.

That leaves room for a well-meant local correction. Someone working on the delete method could decide that default ought to be UnhandledError, change it there, and leave the class giving two answers to the same failure. The header comment says that all methods share one translation, but at the moment that holds only as long as four copies are kept in step by hand. I want the code itself to make the sentence true.

So I put the switch in one private static method, TranslateStatus, which takes an OperationStatus and returns a ComponentStatus. Each public method then passes its data layer result straight to it and returns what comes back. The method is static because it needs nothing but its argument, which also fits the header's statement that the class holds no state. It is private because no caller needs the translation by itself, and a public one would become a promise to keep.

I considered going further and folding the four public methods into one that takes a delegate for the data layer call. That would save the line that creates dalHesab in each method, but it would hide which data layer method is called behind a lambda. With the switch gone, each method is two statements and reads directly. The delegate would add more to understand than it removes.

Another route is a translation shared by the whole business layer, somewhere near GeneralBLL. Other components probably contain a similar switch, but whether theirs agree on the default and on CanNotAccessDB would have to be checked one at a time. That is a wider decision than this class needs, and a private method here does not stand in its way if someone takes it up later.

Casting one enum to the other by its number is not an option. The names already part at CanNotAccessDB, and nothing here says that the numeric values line up. A lookup dictionary would work, but it needs a separate fallback for unknown values, which the switch gives through default. Keeping the switch also keeps the form that people maintaining this class already know.

Inside the shared switch I let the InvalidArgument case and default stand together over one return, since both give InvalidArgument. I keep the InvalidArgument label even though default alone would catch it. It shows that the status is expected and handled on purpose, and the comment above it can then say that anything without its own case gets the same answer. The comment on ErrorInConnectionString moves along with its case.

Two concrete results show that nothing shifts. Say LoadPicurePersonel on the data layer returns CanNotAccessDB. The present switch goes to that case and the method returns ErrorInConnectionString. With the shared method the same value is passed in, meets the same case and gives ErrorInConnectionString again. Now say DeleteAllPicurePerson gets a value that matches none of the four named cases, for instance the number 99 cast to OperationStatus. Today default answers InvalidArgument, and afterwards the shared default answers InvalidArgument as well.

The timing of the data layer call does not change either. Today the call is the switch expression, so it runs once, before any case is compared. Afterwards it is the argument of TranslateStatus, so it still runs once and before the comparison. If it throws, the exception leaves the public method just as it does now, because neither form has a try around it. The entity is still handed on as it was given, with no new check in between.

Callers need no change. The personnel forms and the header control create the component with its parameterless constructor and compare the result of insert, delete or load with OperationSuccessful, while the data set code calls LoadPicurePersonel and ignores the result. The public signatures stay as they are, and success still comes back as OperationSuccessful, so all of these behave as before.

Two comments need attention. The header lists the translation, which stays correct, but it should now name TranslateStatus so that a reader knows where the list is carried out. The summary on DeletePicurePersonel says the translation is the same as in InsertPicurePersonel. That would send the reader to a method that no longer spells anything out, so it should point to the shared method instead.

For tests, the thing to pin down is the table: the four named statuses and one undefined value, each with its expected ComponentStatus, with the weight on CanNotAccessDB and on the undefined value. The public methods create their own data layer object, so a test cannot easily feed them a chosen status. Calling the private method by reflection would be enough for the table, and I would not loosen its access just for that. Beyond it, a check that each public method calls its own data layer counterpart is worth having in review, since a mixed-up name between the two delete methods would be the one serious mistake possible here.

@@ -3,7 +3,7 @@
  * them, and turns each DALC.LIB.GeneralDAL.OperationStatus the data layer returns into a
  * BLL.LIB.GeneralBLL.ComponentStatus. Every method builds its own pyPersonelPictureComponentDB, so
  * the class holds no state and its methods can be called in any order. All methods share one
- * translation: OperationSuccessful, UnhandledError and InvalidArgument keep their names,
+ * translation (TranslateStatus): OperationSuccessful, UnhandledError and InvalidArgument are kept,
  * CanNotAccessDB becomes ErrorInConnectionString, and any other status becomes InvalidArgument.
  */
 using DALC.Pay;
@@ -14,6 +14,33 @@
 {
     public class pyPersonelPictureComponent
     {
+
+        /// <summary>
+        /// The only place where a data layer status is turned into a ComponentStatus; every public
+        /// method of this class returns what this method gives.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+
+                // A database that cannot be reached is reported upward as ErrorInConnectionString,
+                // so callers must test for that value.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+
+                // Any OperationStatus value without its own case lands here as well and is reported
+                // as InvalidArgument, not UnhandledError.
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
 
         #region InsertPicurePersonel
 
@@ -26,26 +53,7 @@
         {
             pyPersonelPictureComponentDB dalHesab = new pyPersonelPictureComponentDB();
 
-            switch (dalHesab.InsertPicurePersonel(pyPicPer))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                // A database that cannot be reached is reported upward as ErrorInConnectionString,
-                // so callers must test for that value.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Any OperationStatus value without its own case lands here and is reported as
-                // InvalidArgument, not UnhandledError.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return TranslateStatus(dalHesab.InsertPicurePersonel(pyPicPer));
         }
 
 
@@ -57,28 +65,13 @@
 
         /// <summary>
         /// pyPicPer is handed on as given, and the data layer alone decides what is deleted; the
-        /// status translation is the same as in InsertPicurePersonel.
+        /// status comes back through TranslateStatus, as in every method here.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeletePicurePersonel(CL.EntityClasses.Pay.pyPersonelPicture pyPicPer)
         {
             pyPersonelPictureComponentDB dalHesab = new pyPersonelPictureComponentDB();
 
-            switch (dalHesab.DeletePicurePersonel(pyPicPer))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return TranslateStatus(dalHesab.DeletePicurePersonel(pyPicPer));
         }
 
 
@@ -90,22 +83,7 @@
         {
             pyPersonelPictureComponentDB dalHesab = new pyPersonelPictureComponentDB();
 
-            switch (dalHesab.DeleteAllPicurePerson())
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return TranslateStatus(dalHesab.DeleteAllPicurePerson());
         }
         #endregion
 
@@ -119,23 +97,7 @@
         {
             pyPersonelPictureComponentDB dalHesab = new pyPersonelPictureComponentDB();
 
-            switch (dalHesab.LoadPicurePersonel(pyPerPic))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Here too an unlisted status is reported as InvalidArgument.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return TranslateStatus(dalHesab.LoadPicurePersonel(pyPerPic));
         }
 
 
